The feature tests only cover the paths where things succeed. Nothing checks what happens when the game should refuse or hold back. A merge of two creatures at different levels, a board that is already full, an ad that is not shown, a revival that is declined, music that is switched off, and spending more coins than the player has are all untested. Several comments also describe behaviour that no assertion pins down.

Each feature's refusal and limit should be covered next to its working path. A regression that hands out free rewards, free coins or extra creatures should then fail a test instead of reaching players.

Every test in the class follows a success path. The merge test drags a creature onto another of the same level. The reward test passes "0" to HandleShowResult. The coin test spends 500 out of 1500. The sound test plays the music with the default settings. That proves the game does what it should when everything lines up. It says nothing about the cases where the game has to refuse, and those are where a player could gain something for free. If UseUserCoin stopped checking the balance, if a failed ad still granted the bonus, or if the gauge kept spawning past ten, the current suite would still pass. I want each feature checked on its refusal or limit as well, and the header comment should say that the suite now covers both sides.

The coin case is the easiest to reason about. After adding 1500 and spending 500, the balance is 1000. Asking UseUserCoin for 1001 should return false and leave UserCoin() at 1000. Asking for exactly 1000 should succeed and leave 0, and asking for 1 after that should fail again. Checking the exact-balance case matters because the comparison can be written two ways, one strict and one not. A game that lets the player spend the whole balance must not refuse at 1000, and must not accept 1001.

The settings test sets the music flag to false and checks both GetIsMusicSound and the static GamePlaydatas.IS_MUSIC_SOUND. It never turns the music back on. A setter that only ever clears the static flag would pass, and the player would be muted for the rest of the session. I will set it back to true and assert both values again. While I am there, I will confirm that the effect-sound and GDPR getters still return their defaults. The test already asserts those defaults, so this pins down that saving one setting does not disturb the others.

The sound test is named as if sounds follow the flags, but every call in it runs with the music flag at its default. I will add a separate test that switches the music setting off with SetIsMusicSound(false), calls BGM_Play, and expects nothing to play and no "BGM" entry counted by Played. Then it switches the setting on and expects one play. This keeps the existing sound test untouched and gives the flag its own case. The earlier sound test asserts exactly one "BGM" play after two BGM_Play calls from a fresh boot, so boot itself does not play BGM. That means a count of 0 in the new test is meaningful.

For the reward video, the existing comment says a result of "0" counts as a shown ad. It follows that any other result should grant nothing. The new test loads GamePlay, sets the reward type to Bonus, and clears isRewardVideo_Bonus. It requests the video, checks that SigMobAD.Requests is 1 as in the success test, passes "1" to HandleShowResult, and expects the bonus flag to stay false. With "0" the flag becomes true, as the existing test asserts. With "1" it must stay false. That difference is the one a regression would break.

Revival has the same split, and it matters more because it changes the game state. The existing revival test has a comment claiming that another 4.1 s passes in END without a spawn, but nothing asserts it. I will add Assert.Equal(2, Devils().Count) right after that run. The comment then becomes a check, and it also guards the counts that follow in that test. Then I will add a declined-revival test: two creatures after 4.1 s, state set to END, reward type Revival, video requested, result "1". The state must still be END, and after a further 4.2 s, which covers a full gauge cycle, there must still be two creatures. A working revival would have produced two at once, three after 0.21 s and so on, as the existing test describes.

The board limit comes next. The battle test runs 40 s to reach "10 / 10" and then frees a slot, so the refill is covered. Nothing shows that a full board actually stops spawning. The new test runs 40 s and records Played("devilspawn"). It then runs 8.1 s more, which the spawn test shows is enough for two gauge cycles, and expects ten creatures, "10 / 10", and the same devilspawn count. I compare against the recorded count instead of a fixed number on purpose. The exact moment the tenth slot fills relative to 40 s depends on the cycle length. Comparing before and after holds whether the last cycle completed just before or just after the 40 s mark.

The merge rules need two cases. The first is a failed merge. Make_Devil_Booster with a single argument places a creature at the given level. The booster test shows Make_Devil_Booster(3) next to the load creature gives levels 1 and 3. Dragging the level-1 creature onto the level-3 one should play "mergefail" once and "merge" not at all. Both levels should stay as they are, the count should stay at "2 / 10", and the target should not move. I will only assert that the dragged creature does not end up on the target's position, not where exactly it goes back to. The existing lines do not show whether it returns to where it was picked up.

The second merge case is a chain above level 1. The existing merge only goes from 1 to 2, so a level-check mistake that only matters for higher levels would slip through. Two calls to Make_Devil_Booster(2) give levels 1, 2 and 2. Dragging the first level-2 creature onto the second should give levels 1 and 3, with the merged creature at index 1 and at the target's position. That matches the ordering seen in the existing merge test, where the merged creature ended up last: the load creature is first and untouched, and the new level-3 creature is appended. The count should go from 3 to 2, and "merge" and "vox_03" should each play once. The boosters place level-2 creatures, so whatever voice they trigger is not vox_03. The single vox_03 therefore comes from the merge.

The booster test checks the levels and positions of boosted creatures but not that they take board slots. If boosters bypassed the counter, the board could exceed ten without the gauge noticing. After the two boosters, the board holds the load creature plus two boosted ones. I will assert "3 / 10", which uses the same count text the other board tests read.

I considered a single large parameterised test over all refusal cases. It would need setup helpers that the base class does not offer, and it would hide which feature broke. The file's style is one named test per behaviour, with comments explaining the timings. Separate Facts placed next to the success test they mirror fit that style better. Each new test uses only calls the file already makes: Load, Run, Place, Drag, Devils, CountText, Played, the booster calls, the ads calls and the preference setters.

One case I leave alone is sending a creature to battle when its level does not match the battle level. The current lines give no hint of what the game does then, so any assertion would be a guess rather than a pinned behaviour.

Several tests depend on per-test resets. SigMobAD.Requests is expected to be 1, coins start from the reset balance, and the music flag starts at its default. The GameTest base probably rebuilds this state for every test, because the existing tests already rely on it. The new tests depend on it the same way, so they add no new ordering dependency between tests. No existing assertion is loosened or removed. One comment that described unchecked behaviour now has a matching assert, and the header gains one sentence naming the refusal paths.

@@ -4,7 +4,9 @@
  * simulated time is advanced with EngineHost.Run. Results are read back through GameObject.Find,
  * AudioController.History, the devil count text and saved preferences. Most Run durations are
  * chosen to land just before or just after a spawn, animation or scene load, so changing game
- * timings means retuning them.
+ * timings means retuning them. Each feature is checked on its refusals as well as its working
+ * path: a wrong merge, a full board, an ad that is not shown, music switched off and an overspend
+ * must all leave the game as it was.
  */
 using System.Globalization;
 using System.Linq;
@@ -127,6 +129,16 @@
         Assert.True(GamePreference_Manager.GetIsTutorialClear());
         Assert.Equal("device-1", GamePreference_Manager.GetDeviceID());
         Assert.Equal(120, GamePreference_Manager.GetBestRecord());
+
+        // Turning the music back on must restore both the saved value and the static flag, so a
+        // player who mutes and unmutes is not left silent.
+        GamePreference_Manager.SetIsMusicSound(true);
+        Assert.True(GamePlaydatas.IS_MUSIC_SOUND);
+        Assert.True(GamePreference_Manager.GetIsMusicSound());
+        // Only the settings that were changed move; the effect sound and GDPR flags keep their
+        // defaults.
+        Assert.True(GamePreference_Manager.GetIsEffectSound());
+        Assert.False(GamePreference_Manager.GetIsGDPR());
     }
 
     [Fact]
@@ -136,6 +148,14 @@
         GameUtils.AddUserCoin(1500);
         Assert.True(GameUtils.UseUserCoin(500));
         Assert.Equal(1000, GameUtils.UserCoin());
+        // Spending more than the balance is refused and leaves the balance untouched, while
+        // spending exactly the balance is allowed and empties it.
+        Assert.False(GameUtils.UseUserCoin(1001));
+        Assert.Equal(1000, GameUtils.UserCoin());
+        Assert.True(GameUtils.UseUserCoin(1000));
+        Assert.Equal(0, GameUtils.UserCoin());
+        Assert.False(GameUtils.UseUserCoin(1));
+        Assert.Equal(0, GameUtils.UserCoin());
 
         // The culture is fixed so the expected group separator is a comma on any host.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -193,6 +213,23 @@
     }
 
     [Fact]
+    public void Music_stays_silent_while_the_music_setting_is_off()
+    {
+        Audio_Manager audio = MergeAndRun_Manager.Audio_Manager;
+        // With the music setting off, BGM_Play must not start the music at all.
+        GamePreference_Manager.SetIsMusicSound(false);
+        audio.BGM_Play();
+        Assert.False(AudioController.IsPlaying("BGM"));
+        Assert.Equal(0, Played("BGM"));
+
+        // Once the setting is back on, the next BGM_Play starts it as usual.
+        GamePreference_Manager.SetIsMusicSound(true);
+        audio.BGM_Play();
+        Assert.True(AudioController.IsPlaying("BGM"));
+        Assert.Equal(1, Played("BGM"));
+    }
+
+    [Fact]
     public void A_reward_video_stops_the_music_asks_the_sdk_and_rewards_by_type()
     {
         // The TapTapDevice event carrying the device model was sent during boot, before GamePlay
@@ -224,6 +261,22 @@
     }
 
     [Fact]
+    public void A_reward_video_that_is_not_shown_grants_nothing()
+    {
+        Load(Scene_Manager.SceneType.GamePlay);
+        GamePlaydatas.isRewardVideo_Bonus = false;
+        AdsManager ads = MergeAndRun_Manager.AdsManager;
+        ads._rewardType = RewardType.Bonus;
+
+        ads.PlayRewardVideo();
+        Assert.Equal(1, SigMobAD.Requests);
+
+        // Any result other than "0" means the ad was not shown, so the bonus is withheld.
+        ads.HandleShowResult("1");
+        Assert.False(GamePlaydatas.isRewardVideo_Bonus);
+    }
+
+    [Fact]
     public void The_board_spawns_a_first_creature_then_one_each_gauge_cycle()
     {
         Load(Scene_Manager.SceneType.GamePlay);
@@ -249,6 +302,23 @@
     }
 
     [Fact]
+    public void A_full_board_spawns_no_more_creatures()
+    {
+        Load(Scene_Manager.SceneType.GamePlay);
+        // 40 s fills the board to 10 of 10, as in the battle test.
+        EngineHost.Run(40);
+        Assert.Equal("10 / 10", CountText());
+        int spawns = Played("devilspawn");
+
+        // Two more gauge cycles pass on the full board without adding a creature or playing the
+        // spawn sound again.
+        EngineHost.Run(8.1f);
+        Assert.Equal(10, Devils().Count);
+        Assert.Equal("10 / 10", CountText());
+        Assert.Equal(spawns, Played("devilspawn"));
+    }
+
+    [Fact]
     public void Dragging_a_creature_onto_one_of_its_level_merges_them_at_the_drop()
     {
         Load(Scene_Manager.SceneType.GamePlay);
@@ -277,6 +347,49 @@
     }
 
     [Fact]
+    public void Dragging_a_creature_onto_another_level_fails_and_keeps_both()
+    {
+        Load(Scene_Manager.SceneType.GamePlay);
+        GamePlay_Manager.Merge_Manager.Make_Devil_Booster(3);
+        Vector3 from = Place(Devils()[0], -100, -100);
+        Vector3 target = Place(Devils()[1], 100, -100);
+
+        Drag(from, target);
+
+        // A level-1 creature dropped on a level-3 one does not merge: both keep their levels, the
+        // count is unchanged, the target stays put and the merge-fail sound plays instead of the
+        // merge sound.
+        Assert.Equal(new[] { 1, 3 }, Devils().Select(devil => devil.devilLevel));
+        Assert.Equal("2 / 10", CountText());
+        Assert.Equal(1, Played("mergefail"));
+        Assert.Equal(0, Played("merge"));
+        Assert.NotEqual(target, Devils()[0].transform.position);
+        Assert.Equal(target, Devils()[1].transform.position);
+    }
+
+    [Fact]
+    public void Merging_two_higher_creatures_gives_the_next_level_and_its_voice()
+    {
+        Load(Scene_Manager.SceneType.GamePlay);
+        Merge_Manager merge = GamePlay_Manager.Merge_Manager;
+        merge.Make_Devil_Booster(2);
+        merge.Make_Devil_Booster(2);
+        Assert.Equal(new[] { 1, 2, 2 }, Devils().Select(devil => devil.devilLevel));
+        Vector3 from = Place(Devils()[1], -100, -100);
+        Vector3 target = Place(Devils()[2], 100, -100);
+
+        Drag(from, target);
+
+        // The two level-2 creatures become one level-3 creature at the target, and the level-1
+        // creature from the load is left alone.
+        Assert.Equal(new[] { 1, 3 }, Devils().Select(devil => devil.devilLevel));
+        Assert.Equal(target, Devils()[1].transform.position);
+        Assert.Equal("2 / 10", CountText());
+        Assert.Equal(1, Played("merge"));
+        Assert.Equal(1, Played("vox_03"));
+    }
+
+    [Fact]
     public void A_creature_of_the_battle_level_sent_to_battle_levels_it_up()
     {
         Load(Scene_Manager.SceneType.GamePlay);
@@ -312,6 +425,8 @@
         Assert.Equal(new[] { 1, 3, 3 }, Devils().Select(devil => devil.devilLevel));
         Assert.InRange(Devils()[1].transform.position.x, -300, 300);
         Assert.Equal(new Vector3(10, -20, 0), Devils()[2].transform.position);
+        // Boosted creatures take board slots just like spawned ones.
+        Assert.Equal("3 / 10", CountText());
         Assert.True(GameObject.Find("levelup").activeInHierarchy);
         // The levelup effect is gone after 1.05 s, so it despawns itself.
         EngineHost.Run(1.05f);
@@ -330,6 +445,7 @@
         EngineHost.Run(4.1f);
         GamePlay_Manager.GamePlay_State = GAMEPLAY_STATE.END;
         EngineHost.Run(4.1f);
+        Assert.Equal(2, Devils().Count);
         AdsManager ads = MergeAndRun_Manager.AdsManager;
         ads._rewardType = RewardType.Revival;
 
@@ -348,4 +464,23 @@
         EngineHost.Run(3.2f);
         Assert.Equal(8, Devils().Count);
     }
+
+    [Fact]
+    public void A_revival_that_is_not_shown_leaves_the_game_ended()
+    {
+        Load(Scene_Manager.SceneType.GamePlay);
+        EngineHost.Run(4.1f);
+        GamePlay_Manager.GamePlay_State = GAMEPLAY_STATE.END;
+        AdsManager ads = MergeAndRun_Manager.AdsManager;
+        ads._rewardType = RewardType.Revival;
+
+        ads.PlayRewardVideo();
+        // Without a shown ad the game stays in END: no revival creatures arrive and the gauge does
+        // not resume spawning.
+        ads.HandleShowResult("1");
+
+        Assert.Equal(GAMEPLAY_STATE.END, GamePlay_Manager.GamePlay_State);
+        EngineHost.Run(4.2f);
+        Assert.Equal(2, Devils().Count);
+    }
 }
